The checkbox-name helper in the database page tests only recognises a checkbox when its id, type and name attributes come in exactly that order. If the grid renders them in any other order, the helper finds nothing, and the selection tests fail with a bare index error instead of a clear message. It should find every checkbox in document order whatever the attribute order, and the row-selector test should say plainly when the row count is wrong.

`Selectors` scans the page with a single pattern that requires `<input id="…" type="checkbox" name="…"` literally, with those three attributes in that sequence and nothing between them. A grid checkbox written as `<input type="checkbox" id="x" name="y" />`, or with any other attribute placed before `name`, does not match. The helper then returns a shorter array or an empty one. `GridShowsTheTopTenCustomers` would at least report a count mismatch. `RowSelectorGridWritesTheTickedCustomer` goes straight to `selectors[1]`, though, so it would fail with an index-out-of-range exception that says nothing about the page. The doc comment even states the order dependency, but this is really a weakness in the helper and not a rule the pages promise to follow.

I want the helper to pick out every `<input …>` tag, keep those whose `type` attribute is `checkbox`, and return their `name` values. I could try to write one larger pattern covering every permutation of the three attributes. That would be hard to read and would still break as soon as another attribute such as `checked` sits between them. Splitting the work is clearer. One regex finds the tags, which keeps document order, so index n is still row n. A small private `Attribute` helper then pulls a quoted value out of a tag. The `\s` before the attribute name stops `name` from matching inside something like `data-name`. If a checkbox has no `name`, the helper returns null for it, not skipping it. That way the positions stay aligned with the grid rows.

Some examples. `<input id="G_ctl02_C" type="checkbox" name="G$ctl02$C" />` gives `G$ctl02$C` under both the old pattern and the new one. `<input id="a" type="checkbox" name="b" checked="checked" />` gives `b` under both. `<input type="checkbox" id="a" name="b" />` gives nothing today and `b` with the new helper. A text box like `<input id="t" type="text" name="t" />` is excluded both times. So every page that works today gets the same array as before, and the count assertion of ten in `GridShowsTheTopTenCustomers` keeps its meaning.

The second fix is in `RowSelectorGridWritesTheTickedCustomer`. Straight after taking the selectors from the first GET, it should assert that there are ten of them, the same count the grid test expects. A short or empty result then shows up as a count mismatch before any indexing happens. This adds a check and loosens none. The existing expectations on `Label1` stay exactly as they are. `GridSelectionWritesEveryTickedCustomerInRowOrder` indexes up to `selectors[3]` and benefits from the order-independent helper in the same way.

Tag values containing `>` would cut a tag short. ASP.NET does not emit that in these checkbox ids or names, so a simple `[^>]*` is enough. The doc comment on the helper has to change, because it currently describes the strict attribute order that no longer applies.

@@ -66,6 +66,9 @@
 			await page.Get("Cs12a.aspx");
 			Assert.Contains("href=\"Cs13a.aspx\"", page.Html);
 			var selectors = Selectors(page);
+			// Check the row count before indexing, so a missing checkbox shows up as a count
+			// mismatch rather than as an index error.
+			Assert.Equal(10, selectors.Length);
 
 			// Pressing the button with nothing ticked must leave Label1 empty.
 			await page.PostBack(null, ("Button1", "選択"));
@@ -95,10 +98,25 @@
 		}
 
 		/// <summary>
-		/// The pattern needs id, type and name in exactly that order and keeps only the name.
-		/// Matches come back in document order, so index n is the checkbox of row n.
+		/// Finds every input tag whose type is checkbox, whatever the order of its attributes, and
+		/// keeps only the name. Tags come back in document order, so index n is the checkbox of
+		/// row n. A checkbox without a name gives null, so the indexes stay aligned with the rows.
 		/// </summary>
 		private static string[] Selectors(WebForm page) =>
-			Regex.Matches(page.Html, "<input id=\"[^\"]+\" type=\"checkbox\" name=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
+			Regex.Matches(page.Html, "<input\\b[^>]*>")
+				.Select(m => m.Value)
+				.Where(tag => Attribute(tag, "type") == "checkbox")
+				.Select(tag => Attribute(tag, "name"))
+				.ToArray();
+
+		/// <summary>
+		/// Returns the double-quoted value of the named attribute in a single tag, or null when the
+		/// tag does not carry it. The leading whitespace keeps "name" from matching "data-name".
+		/// </summary>
+		private static string Attribute(string tag, string name)
+		{
+			var match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+			return match.Success ? match.Groups[1].Value : null;
+		}
 	}
 }
